The question title control breaks when the question text and its companion data don't line up. A word token without a reading, a title segment missing its second half or its answer, an antonym/synonym answer with no prompt left, or an [img] marker with no matching picture each raise an index error halfway through drawing. The title is left partly drawn and the exception can bring down the application. Such content should still render: show every piece that is present, leave a blank unfilled when its answer is missing, and skip only what has nothing to show. Well-formed questions must look exactly as they do now.

The weakness is that several layouts pair two lists by position and trust them to have matching lengths. The word layouts read arrWord[1], the title layout reads wArr[1] and ansAnlList[i + index], the antonym layout reads strOpCTList[i], and the image path calls TopicImageList.ElementAt(index). The comments even state the preconditions, such as every token having to yield at least two pieces, but nothing enforces them. Question content is typed by people, so a missing separator or one marker too many is an ordinary mistake.

The consequence is worse than a wrong title. SetTopicTextShow is async void, so an exception thrown while it draws is not delivered to whoever set the text; it is raised on the UI thread's synchronization context, where an application without a handler for it goes down. Even if something does handle it, the inlines are built piece by piece, so the user is left with whatever was added before the failing piece.

I could wrap the whole method in a catch, but that would only hide the error and still lose everything after the bad piece. Validating up front and refusing to draw would throw away good content because of one bad token. I prefer to decide, at each pairing, what the sensible partial output is. These are different decisions, so one generic safe lookup returning an empty string would not do: for a title, an empty answer would silently erase the blank.

For the two word layouts the rule is the same, and both already use the same split pattern, so I put the split and the rule in one helper, SplitWordToken. It returns the pieces untouched when there are at least two, and otherwise a pair made of the lone piece and an empty reading. The drawing code can go on reading positions 0 and 1. A token such as 字 with no reading should come out of Common.SplitString as a single piece; that method lives elsewhere, so this still has to be checked, but the helper copes with zero, one or many pieces. Today that token fails on arrWord[1]; afterwards 字 appears on the lower line with an empty line above it. A lone Latin piece also lands on the lower line, which is not ideal but loses nothing.

For titles, take QuestionText "A (_____)|B (_____)/C (_____)" and TopicText "x|y". The first segment gives "A x - B x". The second has i = 1 and index = 1, so it asks for ansAnlList[2] in a list of two and throws. Under the new lines the second segment finds no answer, falls back to the placeholder text itself, and shows "C (_____)". Because it has only one half, no dash is drawn either. Joining the first two halves with " - " gives the same string as the present concatenation whenever both halves exist, and any third part stays ignored as it is now.

A title segment made only of a bar splits into nothing, and I skip it. That skip has a trap: index has to advance for every segment, because the position of the answer is i + index. I therefore take the answer position and increment index before the early return, so a skipped segment does not shift the answers of those after it. The step of two answers per segment looks unusual, but I leave it alone, since changing it would alter titles that render correctly today.

For antonyms and synonyms, suppose the prompts are hot and big and TopicText is "cold|small/little|wet". The first two rows read "hot cold" and "big small    little", and then strOpCTList[2] throws. With the bound checked, the third row is just "wet", without a leading space. Showing the answer alone is better than dropping it, because it makes the mismatch in the content visible.

For images, take TopicText "a[img]b[img]c" with one picture. At present the output reaches b and then ElementAt(1) throws, so c never appears. With the check, the second marker draws nothing and the loop goes on to c. I do not put a substitute picture there, since the control has nothing meaningful to show and a made-up one would be a new visual element to agree on.

The comments that describe these preconditions as requirements become false, so they need to say what happens instead. The remark about n segments needing 2*n-1 answers stays useful, but now as the number needed to fill every blank rather than to avoid a failure.

A test should set each mismatched example above, wait past the delay, and check the text of the resulting inlines. It should also pin the well-formed cases: a token with a reading, "A x - B x", the "hot cold" row, and as many markers as pictures. One more case worth having is a bar-only segment between two good ones, with enough answers supplied, to prove that the third segment still takes answer 4.

@@ -293,6 +293,19 @@
         }
 
         /// <summary>
+        /// 拆分词语和拼音
+        /// </summary>
+        /// <param name="token">单个词语</param>
+        /// <returns>At least two pieces: the word first, then its reading.</returns>
+        private static string[] SplitWordToken(string token)
+        {
+            var pieces = Common.SplitString(token, "((?is)[a-zà-ǜ]+)").ToArray();
+            // A token that does not split has no partner, so its only piece is kept as the word and
+            // the reading stays empty.
+            return pieces.Length > 1 ? pieces : new[] { pieces.FirstOrDefault() ?? string.Empty, string.Empty };
+        }
+
+        /// <summary>
         /// 题目信息展示
         /// </summary>
         private async void SetTopicTextShow()
@@ -326,12 +339,12 @@
                         // Each space-separated token is split on its run of Latin letters, with
                         // the accented range included and case ignored. arrWord[1] is drawn on top
                         // at size 16 and arrWord[0] below it at size 20 in a shaded, rounded box,
-                        // so every token must yield at least two pieces.
+                        // and a token without a reading leaves the top line empty.
                         var wordStr = TopicText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         for (var i = 0; i < wordStr.Length; i++)
                         {
                             var topicSP = new StackPanel();
-                            var arrWord = Common.SplitString(wordStr[i], "((?is)[a-zà-ǜ]+)").ToArray();
+                            var arrWord = SplitWordToken(wordStr[i]);
                             topicSP.Children.Add(new TextBlock
                             {
                                 Text = arrWord[1],
@@ -411,30 +424,35 @@
                             if (string.IsNullOrEmpty(QuestionText))
                                 break;
                             // Answers are the '|' parts of TopicText, and question segments are
-                            // the '/' parts of QuestionText. Each segment must split on '|' into
-                            // at least two halves, and both halves have (_____) replaced by the
-                            // same answer.
+                            // the '/' parts of QuestionText. A segment normally splits on '|' into
+                            // two halves, and both halves have (_____) replaced by the same
+                            // answer. A segment with a single half is shown without the dash.
                             var ansAnlList = TopicText.Split('|', StringSplitOptions.RemoveEmptyEntries);
                             var index = 0;
                             QuestionText.Split('/', StringSplitOptions.RemoveEmptyEntries).ForEach((w, i) =>
                             {
                                 var wArr = w.Split('|', StringSplitOptions.RemoveEmptyEntries);
+                                // index rises together with i, so segment i uses answer 2*i:
+                                // segments 0, 1 and 2 take answers 0, 2 and 4, and n segments need
+                                // at least 2*n-1 answers to fill every blank. It also rises for a
+                                // skipped segment, so the later ones keep their answers.
+                                var answerIndex = i + index;
+                                index++;
+                                if (wArr.Length == 0)
+                                    return;
+                                // Without an answer the blank stays as it is.
+                                var answer = answerIndex < ansAnlList.Length ? ansAnlList[answerIndex] : "(_____)";
                                 tbContent.Inlines.Add(new Border
                                 {
                                     Child = new TextBlock
                                     {
-                                        Text = wArr[0].Replace("(_____)", ansAnlList[i + index]) + " - " +
-                                               wArr[1].Replace("(_____)", ansAnlList[i + index]),
+                                        Text = string.Join(" - ", wArr.Take(2).Select(h => h.Replace("(_____)", answer))),
                                         FontSize = 16,
                                         TextWrapping = TextWrapping.Wrap
                                     },
                                     VerticalAlignment = VerticalAlignment.Center,
                                     Padding = new Thickness(8, 2, 8, 2)
                                 });
-                                // index rises together with i, so segment i uses answer 2*i:
-                                // segments 0, 1 and 2 take answers 0, 2 and 4, and n segments need
-                                // at least 2*n-1 answers.
-                                index++;
                             });
                         }
                         break;
@@ -479,14 +497,16 @@
                         // Answer i pairs with prompt i, counted after duplicates are removed, and
                         // '/' alternatives are shown four spaces apart. With TopicText
                         // "cold|small/little", the rows read "hot cold" and "big small    little",
-                        // each ending in a line break.
+                        // each ending in a line break. An answer past the last prompt is shown on
+                        // its own.
                         opCTList?.ForEach((p, i) =>
                         {
+                            var prompt = i < strOpCTList.Length ? strOpCTList[i] + " " : string.Empty;
                             tbContent.Inlines.Add(new Border
                             {
                                 Child = new TextBlock
                                 {
-                                    Text = strOpCTList[i] + " " + string.Join("    ", p.Split('/')),
+                                    Text = prompt + string.Join("    ", p.Split('/')),
                                     FontSize = 16,
                                     TextWrapping = TextWrapping.Wrap
                                 },
@@ -504,7 +524,7 @@
                         for (var i = 0; i < wordStr16.Length; i++)
                         {
                             var topicSP = new StackPanel();
-                            var arrWord = Common.SplitString(wordStr16[i], "((?is)[a-zà-ǜ]+)").ToArray();
+                            var arrWord = SplitWordToken(wordStr16[i]);
                             topicSP.Children.Add(new TextBlock
                             {
                                 Text = arrWord[1],
@@ -535,13 +555,15 @@
             {
                 tbContent.Inlines.Clear();
                 // index counts the [img] markers seen so far, and marker k shows TopicImageList
-                // item k, so the list needs at least as many items as there are markers. This
-                // branch does not draw PremiseDesc.
+                // item k. A marker past the end of the list draws nothing, and the text after it
+                // is still rendered. This branch does not draw PremiseDesc.
                 var index = 0;
                 foreach (var strImg in Common.SplitString(TopicText, @"(\[img\])"))
                 {
                     if (strImg == "[img]")
                     {
+                        if (index >= TopicImageList.Count())
+                            continue;
                         // Images are named img0, img1 and so on. Width is the item's ImgWidth
                         // capped at 350 (500 becomes 350, 200 stays 200), and the height follows
                         // from uniform stretch.
